The measurement panels of template 50 can only be written out one by one. Their order of use, 1 to 12, stands in a comment that code cannot walk, every panel in a formula needs its own reference built by hand with the same leading `true`, and measurement entries for a size are made one key at a time. Please let template code take all panels, or a consecutive run of them by number, in order, and use such a set both for a formula's references and for a size's entries. Numbers outside the panels should be refused. Existing calls must keep working unchanged.

The panel keys are twelve separate static fields, and the only thing that ties them together is the remark that they run from 1 to 12 in their order of use. The last four show the pattern: `CCO` is 9, `CCR` is 10, `CBD` is 11 and `CCP` is 12. A person can read that order, but code cannot, because nothing offers the panels as a sequence.

That matters in two places. `Measurements` on a formula takes finished `UsedMeasurementOrFormulaReference` objects and assigns them as they come, so each panel has to be wrapped first. I know that the template setter does this by hand, panel after panel, always with `true` in front of a `MeaPartPanel` key. The flag says nothing new there, and a wrong one in a long list would be easy to overlook.

The second place is the entries made for a size. The present method builds one detached object, sets its `ShapeSizeId` and stores one key under `EnumerationKey`. A template that wants entries for several panels has to repeat the call and keep the list of panels right itself. Leaving one out produces no complaint in these lines; there is simply one entry fewer.

So what I want is one ordered set of panels that both places can consume. The natural home for the set is `MeaPartPanel`, next to the keys. I call it `All` and list the fields in the order the class declares them. It refers to the fields and does not create new keys from numbers, so each key's number is still written in only one spot.

Static field initialisers run in textual order, so `All` has to stand after `CCP`. Placed above the keys it would copy fields that are not assigned yet, and it would do so without a compile error. I put a short remark on it, because someone tidying the class could easily move it to the top.

The list is shared by everyone who asks for it, so it should not be writable. A plain array behind `IReadOnlyList<Key16>` could be cast back and altered. `Array.AsReadOnly` closes that off at no real cost and comes with the standard library.

For a part of the panels I add `Range(first, last)`, counting from 1 and including both ends, because that is how the class already numbers them. Taking a start and a length would be just as easy to write, but the caller would have to translate the numbers beside the keys. Another option is to build keys directly from a counter with `new Key16(i)`. That would happily make a key 13 that belongs to no panel, which is exactly what I want refused.

The bounds need care. `first` must lie between 1 and the number of panels, and `last` between `first` and that number; anything else raises `ArgumentOutOfRangeException` naming the offending argument. `Range(0, 3)` fails on `first`, while `Range(3, 2)` and `Range(1, 13)` fail on `last`. `Range(12, 12)` is valid and holds only `CCP`. An empty run cannot be asked for, which I think is right, since a reversed pair is far more likely to be a slip than a wish for nothing.

On the formula side I add `MeasurementPanels`, which takes keys, wraps each with `true` and passes the array to `Measurements`. It has a `params` form for picked panels and one for any sequence. Both are needed: a formula in the template goes from `CCI` straight to `CCK` and so passes over `KTF`, which no single run can express. The `params` form only forwards, so the wrapping is written once.

I considered making it another overload of `Measurements`, but I prefer a separate name. With a second overload, a call without arguments or with a bare null could stop resolving the way it does today. A new name leaves every existing call bound as before. It also reads honestly: one of the template's formulas names `CBD` and `CCP` and then carries on with a further argument, and a mixed list like that may need references of another kind, so it stays with `Measurements`.

For the entries I add `CreateSizeSpecificMeasurementPanels`, which calls the existing single-entry method for each panel and returns the results in the same order. Going through that method keeps the size and the `EnumerationKey` handling in one place. I fill a list and do not yield lazily, because these are mutable, detached objects that are to be attached later. A lazy sequence would build fresh ones on every pass, so values set during one loop would be missing in the next.

Take the last four panels for one size. Today that is four calls, with `CCO`, `CCR`, `CBD` and `CCP`, giving four entries whose stored keys are 9, 10, 11 and 12. Afterwards `CreateSizeSpecificMeasurementPanels(size, MeaPartPanel.Range(9, 12))` gives four entries with the same keys in the same order, all carrying the same `ShapeSizeId`. With `All` in place of the range there are twelve.

For a formula over the first two panels, the present form needs two references built with `true`, one for `CBF` and one for `CDF`. `newFormula.MeasurementPanels(MeaPartPanel.CBF, MeaPartPanel.CDF)` hands over an array of the same two references, and so does `newFormula.MeasurementPanels(MeaPartPanel.Range(1, 2))`. Called with no panels it assigns an empty array, which is what `Measurements()` does now.

The comments on all three classes describe their forms, so each gets a sentence for the new one, and the collections namespace becomes an import. I leave the template setter alone; moving its formulas over is optional and can follow separately. Tests should pin that `All` has twelve panels from `CBF` to `CCP` in order, that `Range` includes both ends and refuses the three bad pairs above, that the formula receives its references in the given order, and that looping twice over the entries yields the same objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The forms in which the template 50 writes its tables and panels: the shape's tables are the
     /// grading's, a table's <c>Item_Add()</c>/<c>Item_Add(item)</c> <c>CreateItem</c>/<c>Add</c>, a
-    /// formula's <c>Measurements</c> its used references; a size's shapes its single shapes, a
+    /// formula's <c>Measurements</c> its used references (<c>MeasurementPanels</c> the same, made
+    /// from the panel keys alone); a size's shapes its single shapes, a
     /// shape's line and mark references its tables, an element's mirror keys its key list (a
     /// mirrored one put in place of the other); a mark's text given an auxiliary value goes to the
     /// property bag (the mark's text is a text); a line table's range value is the key of that
@@ -28,6 +30,28 @@
         internal static void Measurements(this ITableItemRefFormula item, params UsedMeasurementOrFormulaReference[] references) =>
             item.UsedMeasurementOrFormula = references;
 
+        /// <summary>
+        /// Sets the used references of the formula to the panels given, in the order given: each
+        /// one the reference the template writes for a panel (<c>true</c> and the panel's key). A
+        /// formula that uses other references as well takes <c>Measurements</c>.
+        /// </summary>
+        internal static void MeasurementPanels(this ITableItemRefFormula item, params Key16[] panels) =>
+            item.MeasurementPanels((IEnumerable<Key16>)panels);
+
+        /// <summary>
+        /// The same for a run of panels (<c>MeaPartPanel.All</c>, <c>MeaPartPanel.Range</c>).
+        /// </summary>
+        internal static void MeasurementPanels(this ITableItemRefFormula item, IEnumerable<Key16> panels)
+        {
+            var references = new List<UsedMeasurementOrFormulaReference>();
+            foreach (Key16 panel in panels)
+            {
+                references.Add(new UsedMeasurementOrFormulaReference(true, panel));
+            }
+
+            item.Measurements(references.ToArray());
+        }
+
         internal static System.Collections.Generic.IEnumerable<ISingleShape> SingleShape(this IShapeSize size) => size.SingleShapes;
 
         internal static ITableRefShapeLine AddShapeLineRef(this ISingleShape shape) => shape.TableShapeLine;
@@ -45,7 +69,8 @@
     /// <summary>
     /// The entries the template 50 makes before it adds them to their item: made detached, as the
     /// items make them (<c>Create...</c>, attached by the item's <c>Add...</c>), for the size given;
-    /// the key the measurement's entry is made for is kept beside it.
+    /// the key the measurement's entry is made for is kept beside it. The measurement's entries of
+    /// several panels can be made together, one for each panel in the order of the panels.
     /// </summary>
     internal static class SpecificDataTelrozo
     {
@@ -56,6 +81,22 @@
             return data;
         }
 
+        /// <summary>
+        /// Makes one detached entry for each of the panels given, all for the same size. The
+        /// entries are made here, once: going through the result again gives the same entries.
+        /// </summary>
+        internal static IReadOnlyList<ISizeSpecificMeasurementOrFormulaData> CreateSizeSpecificMeasurementPanels(
+            Guid size, IEnumerable<Key16> panels)
+        {
+            var entries = new List<ISizeSpecificMeasurementOrFormulaData>();
+            foreach (Key16 panel in panels)
+            {
+                entries.Add(CreateSizeSpecificMeasurementOrFormulaData(size, panel));
+            }
+
+            return entries;
+        }
+
         internal static ISizeSpecificDimensioningData CreateSizeSpecificDimensioningData(Guid size) =>
             new Lanvemex.Vision.DataManagers.V12.TableData.GDD(null) { ShapeSizeId = size };
 
@@ -63,7 +104,8 @@
     }
 
     /// <summary>
-    /// The measurement panel keys of the template 50 (1 to 12 in their order of use).
+    /// The measurement panel keys of the template 50 (1 to 12 in their order of use), each by its
+    /// name, all of them in that order (<c>All</c>) or a run of them by number (<c>Range</c>).
     /// </summary>
     internal static class MeaPartPanel
     {
@@ -79,6 +121,51 @@
         internal static readonly Key16 CCR = new Key16(10);
         internal static readonly Key16 CBD = new Key16(11);
         internal static readonly Key16 CCP = new Key16(12);
+
+        /// <summary>
+        /// All the panels in their order of use. Stays below the keys: static fields are set in
+        /// the order in which they are written.
+        /// </summary>
+        internal static readonly IReadOnlyList<Key16> All = Array.AsReadOnly(new[]
+        {
+            CBF,
+            CDF,
+            CBK,
+            CBM,
+            CBC,
+            CCI,
+            KTF,
+            CCK,
+            CCO,
+            CCR,
+            CBD,
+            CCP,
+        });
+
+        /// <summary>
+        /// The panels from the number <paramref name="first"/> to the number
+        /// <paramref name="last"/>, both included, counted from 1 as the keys are.
+        /// </summary>
+        internal static IReadOnlyList<Key16> Range(int first, int last)
+        {
+            if (first < 1 || first > All.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(first), first, "There is no measurement panel of this number.");
+            }
+
+            if (last < first || last > All.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(last), last, "The run of measurement panels cannot end at this number.");
+            }
+
+            var panels = new Key16[last - first + 1];
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i] = All[first - 1 + i];
+            }
+
+            return panels;
+        }
     }
 
     /// <summary>
